The find results list always shows rows in the order the search returned them, and the column headers cannot be clicked. With many matches across several files there is no way to group the rows by file, put line numbers in order or bring similar source lines together. Clicking a column header should sort the rows by that column. Clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Line numbers must sort by value, not as text. The chosen order should still apply when a new search is loaded.

Today the list view is set up with HeaderStyle as ColumnHeaderStyle.Nonclickable, and nothing handles ColumnClick. AddFindResults clears the items and appends one row per IFileRange in the order the IRangeList enumerates them. AddFindResult appends a single row at the end. Whatever order the search produced is the only order the user ever sees, and there is no way to change it.

The control's job is to help someone scan matches and jump to them, so reordering is the natural next step. The three columns are file, line and code, and each is a sensible sort key. Sorting by file gathers the hits in one file together. Sorting by line orders them by position. Sorting by code puts identical or similar source lines next to each other, which helps when looking for duplicated call patterns.

The obvious shortcut is to set the ListView's own Sorting property. That compares the first column's text only, and it compares strings. It cannot sort by the Line or Code columns. Even if it could, line numbers compared as strings sort "10" before "9", because the Line column holds StartPoint.Y + 1 formatted as text.

I would rather compare the IFileRange kept in each row's Tag. That gives numeric line ordering straight from StartPoint.Y and does not depend on how the cells are formatted. So I am writing a small nested comparer that implements the non-generic IComparer, since that is what ListViewItemSorter takes. This needs a using for System.Collections.

The comparer holds a reference to the owning FindResults and reads its sortColumn and sortOrder fields at compare time. Being nested, it can reach those private fields. I add sortColumn, starting at -1 to mean "no sort chosen, keep load order", and sortOrder, starting at SortOrder.None.

The click handler works like this. Clicking the column that is already sorted flips between Ascending and Descending. Clicking a different column switches to it and starts Ascending. The handler creates the comparer only the first time and then calls Sort explicitly. Assigning ListViewItemSorter probably triggers a sort on its own, but calling Sort afterwards is harmless and does not depend on that. On later clicks the same comparer instance sees the updated fields.

I do not assign a sorter up front. With sortColumn at -1 the tie-breakers would still order every pair by file, then line, then code, so the rows would not keep their load order. The untouched list would then get reordered.

For the keys, file names compare with OrdinalIgnoreCase, since file names on the platform are usually case-insensitive. Lines compare with StartPoint.Y.CompareTo. Code compares the trimmed SourceText with CurrentCultureIgnoreCase, matching what the Code cell shows.

When the primary key ties, I fall back to the other columns in the order file, line, code, skipping the one already used. Without that, two hits in the same file would land in an arbitrary order. The direction flip applies to the whole result, tie-breakers included, so a descending file sort also lists each file's lines from bottom to top. That seems like the least surprising reading of "reverse".

Rows are only ever created from an IFileRange, so a Tag that is not one should not occur. The comparer still uses "as" and orders null tags first instead of throwing. SelectedRange and the copy handler already read Tag defensively in the same way.

Keeping the order when results change needs care in both add paths. AddFindResults used to call the public AddFindResult once per range. If AddFindResult now re-sorts after each row, a bulk load would sort once per row. So I pull row construction into a private helper that returns the ListViewItem with its Tag set, and move the zero-based Y comment along with it.

AddFindResults adds rows through that helper and calls Sort once inside the existing try block, before EndUpdate, only when sortColumn is not negative. The public AddFindResult adds its row and sorts when a sort is active, so a single appended result lands in place rather than at the bottom. Its signature and the label logic stay as they are. AddFindResult does not touch the label, and AddFindResults still passes references.Count to UpdateButtonText. Clear keeps the chosen sort, so the next search comes back in the order the user picked.

The header also needs to show the sort. LoadFromResource currently writes StringConsts.ColumnHeaderFile, ColumnHeaderLine and ColumnHeaderCode straight into the headers. I route those three through a helper that appends an up arrow for ascending or a down arrow for descending to the sorted column's localized caption. The click handler calls the same helper, so a later Localize keeps the marker and a column change moves it. The menu captions are untouched. The designer still assigns "File", "Line" and "Code" in InitializeComponent, but Load replaces them before anyone can click. I also update the summaries and the file's header comment, which now need to mention sorting.

Here is an example. Take three ranges in load order: b.cs at Y = 2, A.cs at Y = 9 and a.cs at Y = 1. They show as b.cs/3, A.cs/10 and a.cs/2. Today that order is fixed. Clicking File ties A.cs and a.cs under the case-insensitive comparison, so line breaks the tie. The order becomes a.cs/2, A.cs/10, b.cs/3, and the File header gains the up arrow. A second click gives b.cs/3, A.cs/10, a.cs/2, with the down arrow.

Another example: two hits in one file at Y = 8 and Y = 9, shown as 9 and 10. Sorted by Line ascending they stay 9 then 10. A plain text sort of the cells would have put 10 first.

Existing callers are unaffected. A form that creates the control, subscribes FindResultClick and calls AddFindResults gets load order until a header is clicked. The same holds for a test that loads a single-item RangeList and checks ResultsAvailable.

ListView.Sort probably does nothing until the handle exists, so sorting is mainly visible in a shown control. A test should create the handle, load ranges out of order, raise a column click twice, and check the row order and header text after each click. It should also check that a second AddFindResults call comes back already sorted, and that lines 9 and 10 sort numerically.

@@ -4,9 +4,11 @@
  * Selection-based actions read the range back from there: double-click and "Go to Location" raise
  * FindResultClick for the first selected row, and Copy puts the selected rows on the clipboard.
  * The status label above the list shows a match count, which is updated when results are loaded or
- * cleared.
+ * cleared. Clicking a column header sorts the rows by that column and clicking it again reverses
+ * the direction; the chosen order is kept when new results are loaded.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -39,6 +41,11 @@
 		private ToolStripMenuItem cmiGoToSymbol;
 
 		private ToolStripMenuItem cmiClearAll;
+
+		// Index of the column the rows are sorted by, or -1 while the rows keep their load order.
+		private int sortColumn = -1;
+
+		private SortOrder sortOrder = SortOrder.None;
 		public event EventHandler<FindResultClickEventArgs> FindResultClick;
 
 		/// <summary>
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// Replaces the whole list rather than appending to it. Ranges that are not IFileRange get
-		/// no row. The try/finally makes sure EndUpdate runs and the list redraws even if
+		/// no row. When a column sort is active the new rows are put in that order once, before the
+		/// list redraws. The try/finally makes sure EndUpdate runs and the list redraws even if
 		/// enumeration throws. The label shows references.Count, taken from the full list.
 		/// </summary>
 		public void AddFindResults(IRangeList references)
@@ -79,8 +87,10 @@
 				{
 					IFileRange fileRange = range as IFileRange;
 					if (fileRange != null)
-						AddFindResult(fileRange);
+						lvFindResults.Items.Add(CreateResultItem(fileRange));
 				}
+				if (sortColumn >= 0)
+					lvFindResults.Sort();
 			}
 			finally
 			{
@@ -89,7 +99,18 @@
 			UpdateButtonText(references.Count);
 		}
 
+		/// <summary>
+		/// Adds one row. With a column sort active the row is placed in sort order rather than at
+		/// the end of the list.
+		/// </summary>
 		public void AddFindResult(IFileRange range)
+		{
+			lvFindResults.Items.Add(CreateResultItem(range));
+			if (sortColumn >= 0)
+				lvFindResults.Sort();
+		}
+
+		private ListViewItem CreateResultItem(IFileRange range)
 		{
 			// StartPoint.Y is zero-based, so a range at Y = 9 shows "10" in the Line column.
 			ListViewItem item = new ListViewItem(new string[3]
@@ -99,7 +120,7 @@
 				string.Format("{0}", range.SourceText.Trim())
 			});
 			item.Tag = range;
-			lvFindResults.Items.Add(item);
+			return item;
 		}
 
 		public void Clear()
@@ -141,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// A click on the sorted column reverses the direction; a click on another column sorts by
+		/// it in ascending order. The comparer reads the current column and direction on each
+		/// compare, so one instance serves every later click.
+		/// </summary>
+		private void lvFindResults_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			if (lvFindResults.ListViewItemSorter == null)
+				lvFindResults.ListViewItemSorter = new FindResultComparer(this);
+			lvFindResults.Sort();
+			UpdateColumnHeaders();
+		}
+
+		/// <summary>
 		/// Only selected rows are copied, each as a three-part block with a blank line between
 		/// blocks. If nothing is selected, the method returns before the clipboard is touched.
 		/// </summary>
@@ -178,17 +219,33 @@
 		}
 
 		/// <summary>
-		/// Overwrites the designer's English captions with StringConsts values. It runs on Load and
-		/// again whenever Localize is called.
+		/// Overwrites the designer's English captions with StringConsts values, keeping the sort
+		/// arrow on the sorted column. It runs on Load and again whenever Localize is called.
 		/// </summary>
 		private void LoadFromResource()
 		{
-			chCode.Text = StringConsts.ColumnHeaderCode;
-			chFile.Text = StringConsts.ColumnHeaderFile;
-			chLine.Text = StringConsts.ColumnHeaderLine;
+			UpdateColumnHeaders();
 			cmiCopy.Text = StringConsts.CopyCaption;
 			cmiClearAll.Text = StringConsts.ClearAllCaption;
 			cmiGoToSymbol.Text = StringConsts.GotoLocationCaption;
+		}
+
+		/// <summary>
+		/// Sets the localized column captions, marking the sorted column with an arrow that points
+		/// up for ascending and down for descending order.
+		/// </summary>
+		private void UpdateColumnHeaders()
+		{
+			chFile.Text = HeaderCaption(StringConsts.ColumnHeaderFile, 0);
+			chLine.Text = HeaderCaption(StringConsts.ColumnHeaderLine, 1);
+			chCode.Text = HeaderCaption(StringConsts.ColumnHeaderCode, 2);
+		}
+
+		private string HeaderCaption(string caption, int column)
+		{
+			if (column != sortColumn)
+				return caption;
+			return caption + (sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2");
 		}
 
 		/// <summary>
@@ -247,7 +304,7 @@
 			this.lvFindResults.Dock = DockStyle.Fill;
 			this.lvFindResults.FullRowSelect = true;
 			this.lvFindResults.GridLines = true;
-			this.lvFindResults.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvFindResults.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.lvFindResults.Location = new Point(0, 24);
 			this.lvFindResults.Name = "lvFindResults";
 			this.lvFindResults.Size = new Size(150, 126);
@@ -255,6 +312,7 @@
 			this.lvFindResults.UseCompatibleStateImageBehavior = false;
 			this.lvFindResults.View = View.Details;
 			this.lvFindResults.MouseDoubleClick += new MouseEventHandler(this.lvFindResults_MouseDoubleClick);
+			this.lvFindResults.ColumnClick += new ColumnClickEventHandler(this.lvFindResults_ColumnClick);
 
 			this.chFile.Text = "File";
 			this.chFile.Width = 620;
@@ -300,5 +358,52 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Orders rows by the owner's current sort column and direction. File and code compare
+		/// without regard to case, the line column compares by number so that line 9 comes before
+		/// line 10, and ties fall back to file, then line, then code. Descending order reverses
+		/// the whole result, tie-breakers included.
+		/// </summary>
+		private class FindResultComparer : IComparer
+		{
+			private readonly FindResults owner;
+
+			public FindResultComparer(FindResults owner)
+			{
+				this.owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				IFileRange left = ((ListViewItem)x).Tag as IFileRange;
+				IFileRange right = ((ListViewItem)y).Tag as IFileRange;
+				if (left == null || right == null)
+					return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+				int result = CompareColumn(left, right, owner.sortColumn);
+				if (result == 0 && owner.sortColumn != 0)
+					result = CompareColumn(left, right, 0);
+				if (result == 0 && owner.sortColumn != 1)
+					result = CompareColumn(left, right, 1);
+				if (result == 0 && owner.sortColumn != 2)
+					result = CompareColumn(left, right, 2);
+				return owner.sortOrder == SortOrder.Descending ? -result : result;
+			}
+
+			private static int CompareColumn(IFileRange left, IFileRange right, int column)
+			{
+				switch (column)
+				{
+					case 0:
+						return string.Compare(left.FileName, right.FileName, StringComparison.OrdinalIgnoreCase);
+					case 1:
+						return left.StartPoint.Y.CompareTo(right.StartPoint.Y);
+					case 2:
+						return string.Compare(left.SourceText.Trim(), right.SourceText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+					default:
+						return 0;
+				}
+			}
+		}
 	}
 }
